When the avatar teacher has no voice to use, or speech fails, nothing keeps a lesson line on screen long enough to be read. The narration step finishes at once, so the next line can replace it straight away. Hosts should be able to opt in, when constructing the teacher, to a reading speed in words per minute, so that each narrated text stays up at least that long, counting any time spent on speech. Cancelling or dismissing must end the wait quietly. A speed of zero or less should be rejected. Hosts that set nothing keep today's timing.

The narration helper, SpeakBestEffortAsync, is documented as optional: missing capabilities, a missing playback sink or empty text say nothing, and a TTS failure is swallowed so the lesson goes on silently. That is right for robustness, but it means the only thing that gives a line any duration, apart from the fixed 600 millisecond wait on lines with Pause set, is the audio. Without audio the helper completes almost immediately, and whoever drives the lesson is free to move on. The constructor makes capabilities and playback both optional, so a silent teacher is a supported setup and not a fault, yet it is the one where the text matters most.

Take a twelve-word line with no playback sink. Under the present lines the guard on _capabilities and _playback is hit and the await finishes with no measurable delay, so a script player that awaits each line probably flashes through the text. With a reading speed of 200 words per minute, twelve words come to 12 * 60000 / 200, which is 3600 milliseconds, and the helper completes only after at least that long. If the same line is spoken and the playback call takes five seconds, the 3600 milliseconds have already passed and nothing is added.

I measure from the moment the helper is entered instead of having the speech code report whether it succeeded. A success flag looks natural, but it handles the in-between cases badly: a TTS request that fails after three seconds has already left the text up for three seconds, and a stream that breaks halfway is neither spoken nor silent. A minimum display time covers all of these with one rule. It also means that a very quickly spoken line can be held a little, which is what a minimum reading time should do. The result can overshoot by roughly one 100 millisecond slice, and that is harmless for reading.

The wait belongs in SpeakBestEffortAsync itself. I keep that name for the outer step and move the existing speech body under TrySpeakAsync, with its signature and handling otherwise as they are. The public methods that narrate, probably presenting a line, pointing and celebrating, then all get the same behaviour without each needing its own timing. Word counting splits on any whitespace and drops empty entries, so double spaces and line breaks do not inflate the time. Blank text is never held, because there is nothing to read.

The setting has to be opt-in. Changing the timing for everyone would slow down any host or test that relies on a silent teacher returning at once. An optional last constructor parameter, defaulting to null, does that: the service registration builds the teacher with a logger as its final argument, and that call still compiles and gets no hold. A zero speed would divide by zero and a negative one would silently disable the hold, so the constructor rejects both with ArgumentOutOfRangeException, which surfaces the mistake at startup and not in the middle of a lesson.

Cancellation needs care because the helper is best-effort by name and by contract. If the token fires during the hold, Task.Delay throws, and letting that escape would give callers an exception from a step that is meant to stay quiet. I catch it under the same condition on the token that the cancellation calls for, and the helper simply returns. A token cancelled before the hold begins takes the same path.

Dismissal is the less obvious case. DismissAsync does not cancel the caller's token; it clears _shown before it goes on to its try block. A single long delay would leave the caller waiting on text that has been hidden. Waiting in short slices and checking _shown before each one ends the hold within about 100 milliseconds. A dedicated cancellation source would react faster, but it would need disposal coordinated between two methods for little gain. Since the hold now depends on that flag, the comment in DismissAsync should say so.

A test should pin down that a teacher without the setting completes silent narration without a hold, that a configured one takes at least the computed time, and that slow playback is counted towards it. It should also cover cancelling and dismissing during the hold, both returning early without an exception, and the rejection of zero and negative speeds. Short texts with a high words-per-minute value keep the timing cases quick, while the cancel and dismiss cases want a low value so an early return is unmistakable.

@@ -22,6 +22,7 @@
     private readonly ICapabilityClient? _capabilities;
     private readonly IAudioPlaybackSink? _playback;
     private readonly ILogger<AssistantAvatarTeacher>? _log;
+    private readonly int? _readingWordsPerMinute;
     private bool _shown;
     private readonly AcademyLessonTour _tour = new();
 
@@ -29,16 +30,27 @@
     /// Capabilities and playback are both optional; without either, the teacher still shows and
     /// gestures but stays silent.
     /// </summary>
+    /// <param name="readingWordsPerMinute">
+    /// When set, each narrated text stays on screen at least as long as reading it at this speed
+    /// takes; time spent on speech counts towards it. Null adds no wait.
+    /// </param>
     public AssistantAvatarTeacher(
         AssistantController controller,
         ICapabilityClient? capabilities = null,
         IAudioPlaybackSink? playback = null,
-        ILogger<AssistantAvatarTeacher>? log = null)
-    {
+        ILogger<AssistantAvatarTeacher>? log = null,
+        int? readingWordsPerMinute = null)
+    {
+        if (readingWordsPerMinute is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readingWordsPerMinute));
+        }
+
         _controller = controller;
         _capabilities = capabilities;
         _playback = playback;
         _log = log;
+        _readingWordsPerMinute = readingWordsPerMinute;
     }
 
     /// <summary>True only when the controller has renderable characters.</summary>
@@ -147,7 +159,8 @@
 
         // The flag is cleared before stopping playback and hiding, so later PresentLineAsync,
         // PointAtAsync and CelebrateAsync calls return at once instead of redrawing a hidden
-        // character.
+        // character. Clearing it also ends a reading hold in progress, so the caller is not kept
+        // waiting on a line that is no longer visible.
         _shown = false;
         try
         {
@@ -159,6 +172,36 @@
         }
 
         await Dispatcher.UIThread.InvokeAsync(() => _controller.Hide());
+    }
+
+    /// <summary>
+    /// Speaks the text when possible, then holds until it has been up long enough to read at the
+    /// configured speed. Cancelling or dismissing ends the hold quietly.
+    /// </summary>
+    private async Task SpeakBestEffortAsync(string text, CancellationToken ct)
+    {
+        var startedAt = Environment.TickCount64;
+        await TrySpeakAsync(text, ct).ConfigureAwait(false);
+
+        if (_readingWordsPerMinute is not { } wordsPerMinute || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+        var readUntil = startedAt + words * 60_000L / wordsPerMinute;
+        try
+        {
+            // Short slices, so a dismissal is noticed without waiting out the whole hold.
+            while (_shown && Environment.TickCount64 < readUntil)
+            {
+                await Task.Delay(100, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelled while holding — the line is no longer needed.
+        }
     }
 
     /// <summary>
@@ -166,7 +209,7 @@
     /// Missing capabilities, a missing playback sink or empty text say nothing; any TTS
     /// failure is swallowed so the lesson goes on silently.
     /// </summary>
-    private async Task SpeakBestEffortAsync(string text, CancellationToken ct)
+    private async Task TrySpeakAsync(string text, CancellationToken ct)
     {
         if (_capabilities is null || _playback is null || string.IsNullOrWhiteSpace(text))
         {
